The shelf-mark gear test checks only one author and title, so a gear that always produced the same mark, or ignored either typed value, would still pass. The test should also cover a different author and a different title, each changed on its own.

ShelfMarkGearUsesTheTypedAuthorAndTitle promises that the gear reads both typed values, but it runs with one pair only. NewMedium always types "Die unendliche Geschichte" and the same author, and the assertion compares against the single text "END-DIE-0". A gear that returned that text regardless of the boxes would pass, and so would one that read the author correctly but took the title part from somewhere else. The cause is that the helper accepts nothing but the dialog, so a test has no way to choose what gets typed.

I want the values to come from the test while the other caller of NewMedium stays as it is. Optional author and title parameters, defaulting to today's texts, do that: NewMedium(dialog) still types exactly the same things in the same order. Overwriting the boxes after the helper returns would also work, but it would type the author twice and leave the first value's leave handling in play, which muddies what the gear is being tested on. With a theory, each pair also gets its own test instance, and therefore a new dialog.

Two extra rows are enough if each varies one input. With "Muster, Anna" and the usual title, the present lines have no way to enter that author at all; with the new lines the expected mark is "MUS-DIE-0". With the usual author and "Der kleine Leuchtturm" the expected mark is "END-DER-0". The first fails if the author is ignored, the second if the title is. The existing pair stays as the first row with its "END-DIE-0", so no check is lost.

The new expectations rest on reading the existing mark as the first three letters of the author, the first three of the title, and a trailing 0. That is an inference from one example under SignaturModus 5, and the first run has to confirm it. All four texts have at least three plain letters at the start, so the rows say nothing about short names or umlauts; I leave those out because the expected marks for them cannot be derived from the existing case.

@@ -88,17 +88,17 @@
 
         /// <summary>
         /// Opens the dialog for a new medium and fills title and author, the part both medium tests
-        /// share.
-        /// </summary>
-        private static EditControlGrunddaten NewMedium(BookEditDialog dialog)
+        /// share. A test whose result depends on the two values passes its own.
+        /// </summary>
+        private static EditControlGrunddaten NewMedium(BookEditDialog dialog, string author = "Ende, Michael", string title = "Die unendliche Geschichte")
         {
             dialog.Show();
             // DoEvents processes the messages Show posted before the controls are read.
             Application.DoEvents();
             var grunddaten = Field<EditControlGrunddaten>(dialog, "Grunddaten");
             // The title is set without leaving the box; only the author goes through TypeAndLeave.
-            Field<MemoEdit>(grunddaten, "txtTitel").Text = "Die unendliche Geschichte";
-            TypeAndLeave(Field<AutoCheckTextBox>(grunddaten, "txtAutor"), "Ende, Michael");
+            Field<MemoEdit>(grunddaten, "txtTitel").Text = title;
+            TypeAndLeave(Field<AutoCheckTextBox>(grunddaten, "txtAutor"), author);
             return grunddaten;
         }
 
@@ -130,20 +130,25 @@
             }
         }
 
-        [Fact]
-        public void ShelfMarkGearUsesTheTypedAuthorAndTitle()
+        // The second row changes only the author and the third only the title, so a gear that
+        // ignores one of the two boxes fails on the row that changes it.
+        [Theory]
+        [InlineData("Ende, Michael", "Die unendliche Geschichte", "END-DIE-0")]
+        [InlineData("Muster, Anna", "Die unendliche Geschichte", "MUS-DIE-0")]
+        [InlineData("Ende, Michael", "Der kleine Leuchtturm", "END-DER-0")]
+        public void ShelfMarkGearUsesTheTypedAuthorAndTitle(string author, string title, string expected)
         {
             Manager.Settings.SignaturModus = 5;
             using (var dialog = new BookEditDialog(true))
             {
-                var grunddaten = NewMedium(dialog);
+                var grunddaten = NewMedium(dialog, author, title);
                 var signatur = Field<AutoCheckTextBox>(grunddaten, "txtSignatur");
                 // The gear is the child control whose Tag is the box's second button (index 1);
                 // Single fails if none or several match.
                 var gear = signatur.Controls.Cast<Control>().Single(c => c.Tag == signatur.Properties.Buttons[1]);
                 // Invoking the protected OnClick raises the gear's Click as a mouse click would.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gear, new object[] { EventArgs.Empty });
-                Assert.Equal("END-DIE-0", signatur.Text);
+                Assert.Equal(expected, signatur.Text);
             }
         }
 
